World-map arrows that home in on a target snap round to face it at once, every frame, however sharply it has moved. Shots therefore look mechanical and no projectile can be made sluggish. Designers should be able to give an arrow prefab a limited turning rate in the Inspector, in degrees per second. Arrows left unconfigured, and catapult shots, must fly exactly as they do today.

The homing code takes the normalised vector from the arrow to targetTransform, sets its y to zero, and assigns Quaternion.LookRotation of the result straight to the transform. Nothing relates the new facing to the old one, so a half turn between two frames is as acceptable as a one-degree correction. There is no value a designer could tune, because the turn is an assignment and not a step. What is missing is a limit on how far the heading may move in one frame.

I put a serialized homingTurnSpeed beside the other private fields, with 0 meaning no limit. The limiting belongs right after y is zeroed and before the rotation is assigned, because oResultDir feeds both the facing and the returned direction, which the caller probably uses to move the arrow. Easing only the rotation would leave the arrow sliding sideways towards its target while its nose lags behind. I considered rotating the whole quaternion instead, but an arrow launched with some pitch would then carry a vertical component into a direction that is deliberately flat. Stepping only the yaw with Mathf.MoveTowardsAngle avoids that, and it also takes the short way across the 0/360 boundary: from 350 towards 10 degrees it goes up through 360, not back through 180.

Take an arrow facing yaw 0 with its target level and due +x, so the flattened direction is (1, 0, 0). At present the arrow faces yaw 90 immediately and the direction is (1, 0, 0). With a rate of 180 and a frame of 0.02 seconds, the step is at most 3.6 degrees, so the direction becomes about (0.063, 0, 0.998). With the rate at 0 the branch is skipped and the result is still (1, 0, 0).

The length of the flattened vector needs care. As the existing comment says, a direction of (0.6, 0.8, 0) becomes (0.6, 0, 0), which slows the arrow to 0.6 of its speed. I multiply the turned heading by that same magnitude, so in the previous setup the result is about (0.038, 0, 0.599), still of length 0.6. The option then changes turning only, not pace. A target exactly overhead gives length zero, and the zero vector reaches LookRotation just as it does now.

A low rate on a fast arrow has a real cost: it can circle a nearby target without touching it. The class comment says Release still lands the hit when an arrow expires unhit with a known target, so damage should not be lost, only delayed; I mention the circling where the field is declared. The launcher's calls to SetDirection and SetTargetInfo need no change, since no signature moves. A test should pin down that rate 0 gives the present direction and rotation, that a positive rate never exceeds rate times deltaTime in one frame, that it stops on the target bearing without overshooting, that it wraps correctly at 360, and that the vector's length is preserved.

@@ -1,7 +1,8 @@
 /*
  * The world-map projectile. SetTargetInfo resolves the target's type and transform through
  * WorldMap_FieldManager; until it succeeds, curTargetType stays -1 and collisions are ignored.
- * Non-catapult arrows re-aim at the target every frame, while catapult arrows fly along a
+ * Non-catapult arrows re-aim at the target every frame, turning at most homingTurnSpeed degrees
+ * per second when that is set above 0, while catapult arrows fly along a
  * direction fixed when the shot is set up. A trigger hit on the collider that maps to
  * targetObjectID calls TargetHit. Release also calls it when the arrow expires unhit with a known
  * target. Non-catapult hits go through the attacker's ObjectHit, while catapult hits pass the
@@ -25,6 +26,13 @@
 
     private bool hit = false;
     private bool isCatapult = false;
+
+    // Limits how fast a homing arrow may turn towards its target. At 0 or below there is no limit
+    // and the arrow faces the target at once. A low value on a fast arrow can make it circle a
+    // nearby target until it expires.
+    [SerializeField]
+    [Tooltip("Homing turn rate in degrees per second. 0 = face the target instantly.")]
+    private float homingTurnSpeed = 0f;
 
     private int actionType;
     private Vector3 destPos = Vector3.zero;
@@ -236,6 +244,19 @@
             // y is zeroed after normalizing, so vertical offset slows the arrow: a direction of
             // (0.6, 0.8, 0) becomes (0.6, 0, 0), giving 0.6 of the speed.
             oResultDir.y = 0f;
+
+            if (this.homingTurnSpeed > 0f)
+            {
+                // Only the yaw is stepped, so the heading stays flat even if the arrow was
+                // launched with some pitch.
+                float targetYaw = Mathf.Atan2(oResultDir.x, oResultDir.z) * Mathf.Rad2Deg;
+                float maxStep = this.homingTurnSpeed * Time.deltaTime;
+                float yaw = Mathf.MoveTowardsAngle(this.transform.eulerAngles.y, targetYaw, maxStep);
+
+                // Keeps the flattened length, so limiting the turn does not change the speed.
+                oResultDir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * oResultDir.magnitude;
+            }
+
             this.transform.rotation = Quaternion.LookRotation(oResultDir);
         }
 
